Deleting attachments from the attachments control works on one attachment per request. The delete handler reads its first value as a single number, so clearing out several attachments means one round trip each, and a value such as "42,44" fails outright.

Let that first value carry several attachment keys separated by commas, for both saved and unsaved records. A key given twice counts once, and keys that match nothing are passed over. Deletion should stop at the first link that fails, leaving the bound collection in step with what was really deleted. Requests with a single key must behave exactly as they do now.

DeleteAttachment is built around a single number. It reads vals[0] with int.Parse into key, walks a collection until a link has that AttachmentKey, acts on that link and breaks. Everything after the parse, including the client script for unsaved records, assumes there is exactly one key. A user who wants to clear several attachments therefore pays for a whole request per attachment, and on a saved record each of those requests also loads the collection again through LoadByKey.

The natural place for more keys is the value that already holds one. I let vals[0] be a comma-separated list and leave vals[1] as the key type name. Appending the extra keys after vals[1] would also be possible, but the type name would then sit in the middle of the keys. The handler already receives a string-like value and calls ToString on it, so a list in that slot costs callers nothing and the method signature stays as it is.

This is compatible because a comma is an error today. Plain int.Parse does not accept thousands separators, so "42,44" throws a FormatException before anything is deleted. No request that works now can change meaning. A value of "42" splits into one part and gives a list holding 42. An empty value still throws, since splitting it gives one empty part and int.Parse rejects that, and "42," throws for the same reason.

I parse every key up front, in ParseAttachmentKeys, before the XML is even loaded. If the third key of a list is malformed, the request should fail while all the attachments are still there, not after two have gone. That matches where the single parse stands now. The helper also drops repeats, and that is more than tidiness, as the matching rule shows.

The present loops stop at the first link whose key matches. If the same attachment is linked twice in a collection, a request for its key removes only the first link. I keep that rule per key: FindAttachmentLinks holds a list of keys still to be found and takes a key off it at its first match. Were "42,42" kept as two entries, it would quietly remove both links, which nobody asking for key 42 gets today.

The harder part is positions. On a saved record the code deletes a link found in a freshly loaded collection and then calls RemoveAt(count) on the bound collection, trusting that both have the same order. With one key the position is used once and forgotten. With several, each removal shifts every later element down by one, so positions gathered beforehand go stale if they are used from the front.

Take a collection with keys 41, 42, 43, 44 and the value "42,44". The matches sit at positions 1 and 3. Removing position 1 first leaves 41, 43, 44, and RemoveAt(3) is then past the end. Going from the back, RemoveAt(3) leaves 41, 42, 43 and RemoveAt(1) leaves 41, 43, which is right. So FindAttachmentLinks gathers matches in order and reverses them before returning. Subtracting a running offset would also work, but every caller would have to remember it.

Gathering first also settles another worry. The present loop deletes a link in the middle of a foreach, which is harmless only because it breaks straight afterwards in either outcome. Carrying on with the enumeration after DeleteAttachmentLink would depend on whether that call changes the collection being walked. With the matches collected beforehand, the enumeration is over before the first deletion. This does assume the collection hands out a separate link object per position, which is probably so but deserves a check.

The failure rule carries over. Today a failed delete breaks out before the bound collection is touched. In the new loop each link is deleted first, the result is added, and a failure ends the loop there. Suppose 44 is deleted and 42 then fails: the bound collection has lost position 3 only, so it reads 41, 42, 43, and the caller gets the failed result. Carrying on past the failure would gain little, because the accumulated result would probably stay unsuccessful anyway.

There is no rollback of the deletions that went through before a failure. Nothing in this method suggests a transaction around the links, and inventing one here would be a different piece of work. What matters is that the two collections agree about what is gone, and removing from the bound collection directly after each successful delete gives that, even if a later deletion throws into the surrounding catch.

The bound collection is still fetched only after a delete has succeeded, as now, but I keep the reference for the rest of the loop so the bind path is not resolved again for every key. If the lookup gives null, reading IsLoaded throws inside the try, exactly as the present code does. The IsLoaded test itself stays in front of RemoveAt, so a collection that was never loaded is left alone.

On the unsaved side there is no stored link to delete, only the bound collection and the script. The same helper gives positions from the back and RemoveAt takes them in turn. The script keeps its single GetControl lookup and gets one removeAttachment call per key inside the same if. For key 42 the text is still if (temp) { temp.removeAttachment("42"); } followed by a newline, character for character. For "42,44" the two calls stand side by side in that block. As today, a key that matches no link is still named in the script.

Keys without a match are otherwise passed over. Now an unknown key runs the loop to its end and returns whatever the load gave, and treating a missing key as an error only when it arrives in a list would be inconsistent. The client side still has to offer a multiple selection and send the list before users see any benefit. Until then the handler simply keeps receiving single keys.

Tests should pin down the single key first: the same link deleted, the same position removed and the same script text. Then "42,44" on the four-link example, saved and unsaved, expecting 41 and 43 to remain, and "44,42" with the same outcome, since the order of the request must not matter. After that come "42,42" with a doubly linked attachment losing one link, a malformed list that deletes nothing, and a second delete that fails, where only the first link has left the bound collection.

@@ -6,7 +6,8 @@
  * supplied by a callback. They then pass their values to the InvokeApplet callback as a
  * one-element object array. DisplayAttachments filters links by per-catalog view rights and queues
  * a CmdAddAttachments command on the page. DeleteAttachment deletes from the stored record for
- * saved records, or only from the in-memory collection plus a client script for unsaved ones.
+ * saved records, or only from the in-memory collection plus a client script for unsaved ones. It
+ * accepts one attachment key or several separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -247,17 +248,19 @@
          }
 
       /// <summary>
-      /// Delete the attachment selected.
+      /// Delete the attachments selected. The first of vals holds one attachment key, or several
+      /// separated by commas such as 42,44; the second holds the key type name of the record.
+      /// Keys that match no link are passed over, and the first failed delete ends the work.
       /// </summary>
       public Result DeleteAttachment(string controlID, string data, IWelririxPage Page, Func<string, bool, IComponent> getComponentInstance, params object[] vals)
          {
          Result result = Result.Success;
          bool isNewAssetCode = false;
-         // vals must hold the attachment key first and the key type name second; both are read
-         // unconditionally.
-         int key = int.Parse(vals[0].ToString());
+         // vals must hold the attachment keys first and the key type name second; both are read
+         // unconditionally. Every key is parsed here, so a malformed list throws before anything
+         // is deleted.
+         List<int> keys = ParseAttachmentKeys(vals[0].ToString());
          string dataType = vals[1].ToString();
-         int count = 0;
          object mainKey = null;
          string moniker = "";
          XmlDocument xmlDoc = new XmlDocument();
@@ -318,31 +321,32 @@
             result = result + attachments.LoadByKey();
             try
                {
-               // count is the matching link's position in the freshly loaded collection. The same
+               // Each match carries the link's position in the freshly loaded collection. The same
                // position is then removed from the bound collection, which relies on both lists
-               // having the same order.
-               foreach (IAttachmentLink link in attachments)
+               // having the same order. Matches come last position first, so a removal does not
+               // shift the positions still to be used.
+               IAttachmentLinkCollection newCollection = null;
+               foreach (KeyValuePair<int, IAttachmentLink> match in FindAttachmentLinks(attachments, keys))
                   {
-                  if (link.Attachment.AttachmentKey == key)
-                     {
-                     result = result + link.DeleteAttachmentLink();
-                     // On a failed delete the loop stops without touching the bound collection.
-                     if (!result.IsSuccess)
-                        {
-                        break;
-                        }
-                     IAttachmentLinkCollection newCollection = null;
+                  result = result + match.Value.DeleteAttachmentLink();
+                  // On a failed delete the loop stops without removing that link from the bound
+                  // collection. Links deleted before it are already gone from both.
+                  if (!result.IsSuccess)
+                     {
+                     break;
+                     }
+                  // The bound collection is looked up once, after the first successful delete.
+                  if (newCollection == null)
+                     {
                      AttachmentInfo info = GetAttachmentInfo(data);
                      newCollection = GetAttachmentCollection(info.Bind, getComponentInstance);
-
-                     // The bound collection is trimmed only if it was loaded.
-                     if (newCollection.IsLoaded)
-                        {
-                        newCollection.RemoveAt(count);
-                        }
-                     break;
-                     }
-                  count++;
+                     }
+
+                  // The bound collection is trimmed only if it was loaded.
+                  if (newCollection.IsLoaded)
+                     {
+                     newCollection.RemoveAt(match.Key);
+                     }
                   }
                }
             catch (Exception exc)
@@ -354,25 +358,22 @@
             }
          else
             {
-            // For an unsaved record nothing is stored yet, so the link is only removed from the
-            // bound collection by position, and the client is told to drop it.
+            // For an unsaved record nothing is stored yet, so the links are only removed from the
+            // bound collection by position, last one first, and the client is told to drop them.
             IAttachmentLinkCollection newCollection = null;
             AttachmentInfo info = GetAttachmentInfo(data);
             newCollection = GetAttachmentCollection(info.Bind, getComponentInstance);
-            foreach (IAttachmentLink link in newCollection)
-               {
-               if (link.Attachment.AttachmentKey == key)
-                  {
-                  newCollection.RemoveAt(count);
-                  break;
-                  }
-               count++;
+            foreach (KeyValuePair<int, IAttachmentLink> match in FindAttachmentLinks(newCollection, keys))
+               {
+               newCollection.RemoveAt(match.Key);
                }
 
             // The script looks up the control by its quoted id, the page's view id and the
-            // ipsAttachment type, then calls removeAttachment with the key as a string.
+            // ipsAttachment type, then calls removeAttachment once for each requested key, with
+            // the key as a string.
+            string removeCalls = string.Join(" ", keys.Select(k => "temp.removeAttachment(\"" + k + "\");").ToArray());
             string script = string.Format(@"var temp = GetControl({0},document, '{1}', 'ipsAttachment');", JSUtils.Quote(controlID), Page.ViewId) +
-                           "if (temp) { temp.removeAttachment(\"" + key + "\"); }\n";
+                           "if (temp) { " + removeCalls + " }\n";
             
             var renderScript = new CmdRenderScript(script);
             Page.AddCommand(renderScript);
@@ -396,6 +397,25 @@
             }
          return result;
          }
+
+       /// <summary>
+       /// Read the attachment keys of a delete request: 42 gives one key, and 42,44 gives two. A
+       /// key given twice is kept once, so it cannot reach a second link to the same attachment.
+       /// An empty or non-numeric part makes int.Parse throw.
+       /// </summary>
+       private static List<int> ParseAttachmentKeys(string value)
+          {
+          var keys = new List<int>();
+          foreach (string part in value.Split(','))
+             {
+             int key = int.Parse(part);
+             if (!keys.Contains(key))
+                {
+                keys.Add(key);
+                }
+             }
+          return keys;
+          }
 
        /// <summary>
        /// Take bind Asset.Detail.Attachments: first is 5 and last is 12, so the component comes
@@ -440,6 +460,35 @@
           return attachments;
           }
 
+       /// <summary>
+       /// Find the first link of each requested attachment key, paired with its position in the
+       /// collection. The pairs are returned from the highest position to the lowest, so a caller
+       /// can remove them one after another by position.
+       /// </summary>
+       private static List<KeyValuePair<int, IAttachmentLink>> FindAttachmentLinks(IAttachmentLinkCollection attachments, List<int> keys)
+          {
+          var found = new List<KeyValuePair<int, IAttachmentLink>>();
+          var pending = new List<int>(keys);
+          int position = 0;
+          foreach (IAttachmentLink link in attachments)
+             {
+             int index = pending.FindIndex(k => link.Attachment.AttachmentKey == k);
+             if (index >= 0)
+                {
+                found.Add(new KeyValuePair<int, IAttachmentLink>(position, link));
+                // A key that has been found is not looked for again.
+                pending.RemoveAt(index);
+                if (pending.Count == 0)
+                   {
+                   break;
+                   }
+                }
+             position++;
+             }
+          found.Reverse();
+          return found;
+          }
+
        private void AddFSCommandAttachment(IList<CmdAttachmentItem> cmdAttachments, IAttachment attachment, bool showDeleteCommand)
           {
           string baseDir = attachment.Catalog.URIPath;
